War base positions are always shuffled within a camp, so a scene designer cannot decide which player stands in which slot, even when the scene spells the slots out. Let a scene keep the order for either camp on its own, through optional "playerPosFixed" and "opponentPosFixed" entries in its position settings. Scenes that set neither must keep their random placement, since existing wars depend on it.

InitWarBasePos ends with an unconditional targetPosList.Shuffle(). The comment above it says that posList[i] goes to player i and that the shuffle covers both scene-given and generated positions. So whatever order the scene intends is lost just before the bases are created. A designer can choose the set of slots but not who stands where, which rules out a staged line-up such as a strong opponent always holding the middle row.

The scene settings are the natural home for the choice. SetupWarBases already receives them as sceneInfos and passes a pair of key names per camp, "playerPosList" with "playerCol" and "opponentPosList" with "opponentCol". I follow that naming with "playerPosFixed" and "opponentPosFixed". One shared flag would be shorter, but fixing the opponents while the players' own camp stays random is a likely wish, and a shared flag could not express it. A parameter on SetupWarBases is worse still: WarManager passes it only the scene's position table, so the choice would have to be carried separately from the data it belongs to.

I take the shuffle out of InitWarBasePos and give it a small method of its own, ShuffleWarBasePos, which SetupWarBases calls straight after filling each list. That avoids a sixth parameter on InitWarBasePos and leaves it with the single job of filling the list. The player list is still shuffled before the opponent list, so when neither flag is set the shuffles run in the same sequence as today. Nothing changes for callers, because SetupWarBases keeps its signature.

Suppose a camp's list holds rows 2, 5 and 8 for three players. Today player 0 may land on any of the three rows. With that camp's flag true, player 0 gets row 2, player 1 row 5 and player 2 row 8; with the flag missing or false the shuffle still decides. Generated positions obey the flag as well: if curRow is 1 and playerRowOffset is 3, three generated slots stay at rows 1, 4 and 7 in player order. I want that, because a fixed camp whose filled-in slots still moved around would be a surprise.

The flag is read with ContainsKey followed by Convert.ToBoolean, in keeping with the Convert calls used on the other scene values. It accepts a JSON boolean, treats a non-zero number as true, and reads an explicit null as false. A string other than true or false throws a FormatException, which I accept as a plain sign of bad scene data. A test should pin down that a fixed camp keeps its list order, that fixing one camp leaves the other shuffled, and that an absent or false flag still shuffles. Since a shuffle can return the original order by chance, that last check should compare the set of positions and look for a different order over repeated runs.

@@ -156,9 +156,21 @@
                 targetPosList.Add(new WarUtils.WarPos(curRow + i * playerRowOffset, generateCol));
             }
         }
-
-        // InstantiateWarBases gives posList[i] to player i, so the shuffle randomises which player
-        // gets which slot. This covers both scene-given and generated positions.
+    }
+
+    /// <summary>
+    /// InstantiateWarBases gives posList[i] to player i, so the shuffle randomises which player
+    /// gets which slot. This covers both scene-given and generated positions. A scene that sets
+    /// the optional playerPosFixedKey entry to true keeps the list order instead, so player 0
+    /// takes the first position. A missing or false entry means shuffle.
+    /// </summary>
+    private void ShuffleWarBasePos(MFList<WarUtils.WarPos> targetPosList, Hashtable sceneInfos, string playerPosFixedKey)
+    {
+        if (sceneInfos.ContainsKey(playerPosFixedKey) && Convert.ToBoolean(sceneInfos[playerPosFixedKey]))
+        {
+            return;
+        }
+
         targetPosList.Shuffle();
     }
 
@@ -230,10 +242,13 @@
         MFList<WarUtils.WarPos> playerPosList = new MFList<WarUtils.WarPos>();
         int playerCount = playerMgr.PlayerWarPlayerCount;
         InitWarBasePos(playerPosList, sceneInfos, playerCount, "playerPosList", "playerCol");
+        // Each camp has its own flag, so a scene can fix one line-up and leave the other random.
+        ShuffleWarBasePos(playerPosList, sceneInfos, "playerPosFixed");
 
         MFList<WarUtils.WarPos> opponentPosList = new MFList<WarUtils.WarPos>();
         int opponentCount = playerMgr.OpponentWarPlayerCount;
         InitWarBasePos(opponentPosList, sceneInfos, opponentCount, "opponentPosList", "opponentCol");
+        ShuffleWarBasePos(opponentPosList, sceneInfos, "opponentPosFixed");
 
         int startId = 50001;
         InstantiateWarBases(startId, playerCount, true, playerPosList);
